When a section of Slot363Config is absent from the loaded config, the container's error says only that a registered delegate returned null for some type. The failure should state which config section is missing and for which slot id, so that a broken config can be traced directly.

The Switcher, Chest, CashIcons, Extra and JackpotProgression registrations each return a property of the resolved Slot363Config as it stands. If the loaded config lacks one of them, the delegate returns null. Autofac rejects that with a DependencyResolutionException that names the type the delegate should have produced. It mentions neither Slot363Config, nor the property that was empty, nor the slot id, so the reader has to work back from a type name to a config entry.

I want the check inside these delegates, because that is the one point where both the section name and the component context are at hand. Checking all the sections when the config is loaded would report problems earlier, but it would also fail a scope that never resolves the missing section. Writing a log line and still returning null would leave the vague exception as the main symptom, and I would have to pick a logging channel this module does not use. A small generic helper that throws DependencyResolutionException keeps the exception type that Autofac already uses for a null result, so only the message changes.

Take a config whose CashIcons is null, with a current slot id of 363. Today, resolving that section fails with Autofac's message about a delegate returning null for the section's type. With the helper, the message is "Slot363Config section 'CashIcons' is missing for slot id 363." When CashIcons is present, the helper returns the same object, and the services and lifetime of each registration are as before.

The slot id is read only on the failure path, so a successful resolve does no extra lookup. It is the current id at the time of the failure, which could differ from the one used for loading if the id changes within a scope; I think that is unlikely. A config that is null as a whole still fails earlier, in Resolve<Slot363Config>(), with Autofac's own error. A test should null each section in turn and check for its name and the slot id in the exception chain, since Autofac may wrap the exception. It should also check that Chest still resolves to one object through both of its services.

@@ -100,21 +100,21 @@
 
             // Registered without As, so it can be resolved only by the Switcher section's own
             // type.
-            builder.Register(c => c.Resolve<Slot363Config>().Switcher)
+            builder.Register(c => RequireSection(c, c.Resolve<Slot363Config>().Switcher, nameof(Slot363Config.Switcher)))
                 .InstancePerLifetimeScope();
             // Registered both as the Slot237 chest interface and as its own type, so both resolve
             // to the same per-scope object.
-            builder.Register(c => c.Resolve<Slot363Config>().Chest)
+            builder.Register(c => RequireSection(c, c.Resolve<Slot363Config>().Chest, nameof(Slot363Config.Chest)))
                 .As<ISlot237ChestConfig>()
                 .AsSelf()
                 .InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot363Config>().CashIcons)
-                .AsSelf()
-                .InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot363Config>().Extra)
-                .AsSelf()
-                .InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot363Config>().JackpotProgression)
+            builder.Register(c => RequireSection(c, c.Resolve<Slot363Config>().CashIcons, nameof(Slot363Config.CashIcons)))
+                .AsSelf()
+                .InstancePerLifetimeScope();
+            builder.Register(c => RequireSection(c, c.Resolve<Slot363Config>().Extra, nameof(Slot363Config.Extra)))
+                .AsSelf()
+                .InstancePerLifetimeScope();
+            builder.Register(c => RequireSection(c, c.Resolve<Slot363Config>().JackpotProgression, nameof(Slot363Config.JackpotProgression)))
                 .AsSelf()
                 .InstancePerLifetimeScope();
 
@@ -264,5 +264,19 @@
                 .AsSelf()
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Returns the config section as is, or fails with an error that names the missing section
+        /// and the current slot id, which Autofac's own error for a null result leaves out.
+        /// </summary>
+        private static TSection RequireSection<TSection>(IComponentContext context, TSection section, string sectionName)
+        {
+            if (section == null)
+            {
+                var slotId = context.Resolve<ICurrentSlotIdStorage>().CurrentSlotId;
+                throw new DependencyResolutionException($"Slot363Config section '{sectionName}' is missing for slot id {slotId}.");
+            }
+            return section;
+        }
     }
 }
